Callers can run VBA source from a string, but they can only name a procedure. They cannot pass it any values, and whatever a VBA Function returns is thrown away. A caller with input has to build it into the source text as literals, and a caller who wants a result has to route it through a cell. We want a way to run such source with positional arguments and get the procedure's return value back. Asking for more arguments than Excel accepts should fail with a clear error. Existing calls must keep working unchanged.

The entry point today is ExecuteVbaFromString, which takes the source text and a procedure name and returns void. After the source goes into the temporary module, it calls ExcelApp.Run with a single string made of modName and entryProcName. Nothing else is passed, and the value that Run hands back is dropped. Application.Run supports both directions, so the limitation lies in this wrapper and not in Excel.

The workaround for input is unpleasant. A caller has to format numbers, dates and strings as VBA literals inside the source, which means doubling embedded quotes and avoiding the local decimal separator. For output, the macro has to write to a cell or some other shared place that the C# side then reads. Both are more fragile than passing values through a call that already accepts them.

I keep ExecuteVbaFromString with its exact signature and put the work into a new public method, EvaluateVbaFromString, which takes a params object[] and returns object. Changing the return type of the existing method would mostly compile for callers, but it would break already compiled code and any conversion of the method to an Action. The old method becomes a single call to the new one without arguments. The order of steps therefore holds: the VBE window is still minimised before validation, and the two existing checks still come first with the same messages and parameter names.

The interop Run method has no variable-length form. It takes the macro name and then 30 separate optional parameters. One option is to call Run by name through reflection with an array of matching length. That is shorter, but reflection wraps a failure in TargetInvocationException, so existing callers would receive a different exception type from a failing macro. I prefer the early-bound call with all 30 positions written out, with unused ones set to Type.Missing. This is what the C# compiler already supplies for omitted optional COM parameters, so a call without arguments reaches Excel as it does now.

Take a source containing Function AddTax(price, rate) that returns price * (1 + rate). At present the only possible call names AddTax and nothing more, so VBA fails because a required argument is missing. With the new method, passing 100 and 0.5 fills the first two positions, leaves the other 28 as Type.Missing, and returns 150. A Function without parameters already runs today, but its result is lost; calling it through the new method returns that result.

The limit needs its own check, because a longer array would otherwise be cut off silently when the 30 positions are filled. Thirty arguments pass, and 31 raise an ArgumentException that names args. The check sits with the other argument checks, so it fires before anything is written to a module. A null args array counts as no arguments, while a null element inside the array is passed on as a value and not treated as omitted.

Two properties of the call deserve a comment for users. Arguments go by position and by value, so an assignment to a ByRef parameter inside the macro does not come back; only the Function result does. Also, because of the params rules in C#, an object[] or string[] passed alone is spread over the positions, whereas a double[] arrives as one argument. A caller who wants to pass an object[] as a single argument has to cast it to object. The return statement sits inside the existing try block, so the cleanup that the header comment promises still happens after the value has been obtained.

A test needs a running Excel with access to the VBA project enabled. It should pin down that AddTax with 100 and 0.5 returns 150, and that an omitted Optional parameter is still reported as missing by IsMissing. It should also check that 30 arguments are accepted and 31 rejected, and that ExecuteVbaFromString still runs a plain Sub and surfaces a macro failure with the same exception type as before. The header comment also has to mention arguments and the return value.

@@ -1,7 +1,8 @@
 /*
  * Runs VBA source supplied as a string. It adds a temporary standard module to the active
  * workbook's project, names it with a GUID, writes the code into it and runs the given procedure
- * via Application.Run. The module is always removed afterwards and the VBE window hidden. Failures
+ * via Application.Run, optionally passing arguments and handing back the procedure's return value.
+ * The module is always removed afterwards and the VBE window hidden. Failures
  * are logged and rethrown to the caller.
  */
 using System;
@@ -25,6 +26,22 @@
         /// <param name="entryProcName"></param>
         public void ExecuteVbaFromString(string vbaCode, string entryProcName)
         {
+            EvaluateVbaFromString(vbaCode, entryProcName);
+        }
+
+        /// <summary>
+        /// 执行字符串源码中的 Sub 或 Function，可传入参数，并返回 Function 的结果
+        /// </summary>
+        /// <remarks>
+        /// Arguments are passed by position and by value: changes the macro makes to a ByRef
+        /// parameter are not handed back, only the Function result is.
+        /// </remarks>
+        /// <param name="vbaCode">VBA 源码</param>
+        /// <param name="entryProcName">入口过程名</param>
+        /// <param name="args">按位置传给入口过程的参数，最多 30 个</param>
+        /// <returns>入口 Function 的返回值（Sub 没有返回值）</returns>
+        public object EvaluateVbaFromString(string vbaCode, string entryProcName, params object[] args)
+        {
             // Runs before argument validation, so even a call with empty arguments minimises the
             // VBE window.
             ExcelApp.VBE.MainWindow.WindowState = vbext_WindowState.vbext_ws_Minimize;
@@ -32,6 +49,11 @@
                 throw new ArgumentException("VBA 代码不能为空", nameof(vbaCode));
             if (string.IsNullOrWhiteSpace(entryProcName))
                 throw new ArgumentException("入口过程名不能为空", nameof(entryProcName));
+
+            // Application.Run accepts at most 30 arguments after the macro name.
+            const int maxRunArguments = 30;
+            if (args != null && args.Length > maxRunArguments)
+                throw new ArgumentException(string.Format("参数个数不能超过 {0}", maxRunArguments), nameof(args));
 
             var project = ExcelApp.ActiveWorkbook.VBProject;
             VBComponent tempComp = null;
@@ -62,7 +84,18 @@
                 tempComp.CodeModule.AddFromString(vbaCode);
 
                 // 调用入口过程
-                ExcelApp.Run($"{modName}.{entryProcName}");
+                // Run has no variable-length form, so unused positions are filled with Type.Missing,
+                // which Excel treats as omitted.
+                object[] a = new object[maxRunArguments];
+                for (int i = 0; i < a.Length; i++)
+                {
+                    a[i] = args != null && i < args.Length ? args[i] : Type.Missing;
+                }
+
+                return ExcelApp.Run($"{modName}.{entryProcName}",
+                    a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9],
+                    a[10], a[11], a[12], a[13], a[14], a[15], a[16], a[17], a[18], a[19],
+                    a[20], a[21], a[22], a[23], a[24], a[25], a[26], a[27], a[28], a[29]);
             }
             catch (Exception e)
             {
